GetRepositoryType decides that a repository is a Tera store as soon as the letters "tera" stand anywhere in its type name. Ordinary words such as "Interactive" or "Literal" contain them, so a definition of type "InteractiveDICOMNetworkRepository" is reported as Tera instead of as a DICOM network repository, and whoever asks treats the store as the wrong kind.

In a name whose capitals mark its words, Tera should count only where a word starts; otherwise the remaining kinds should be considered, down to Unknown. Names all in capitals or without any capitals should keep today's result, as should every name that really starts a word with Tera.

GetRepositoryType reads the kind of store out of the type name of a repository definition. For Tera it asks whether type.IndexOf("Tera", StringComparison.OrdinalIgnoreCase) is zero or more, which is a plain substring test without regard to case. Four letters are too few for that. "Interactive", "Literal" and "Iterative" all carry them in the middle, so a type name built with one of these words is taken for a Tera store. Because the method returns at once on that hit, a later test that fits the name properly, such as the one for "DICOMNetwork", never gets its turn.

Take "InteractiveDICOMNetworkRepository". Under the present condition IndexOf gives 2, the "t" after "In", and the result is RepositoryType.Tera. With the new condition the hit at 2 is looked at more closely: the character there is a small "t", the one before it is the letter "n", so no word starts there. The search goes on from 3, finds nothing more, and the Tera branch is passed over. The "DICOMNetwork" test then finds its text at 11 and the answer is RepositoryType.NetworkDicom. A shorter case is "LiteralStore": today it is Tera, again through a hit at 2, and afterwards it ends as Unknown.

The obvious smaller remedy is to move the Tera test below the others. I decide against it for two reasons. It would leave "LiteralStore" wrong, since no other kind would claim that name first. It would also change the answer for a name that truly carries two kinds, say "TeraDICOMNetworkRepository", which is Tera today because that test returns before the "DICOMNetwork" one. Keeping the order and making the test itself stricter avoids both. Making the comparison case-sensitive is no better, because the current one deliberately ignores case and a definition spelled "LOCALTERAREPOSITORY" is recognised today.

So the rule is about where a word starts. A hit counts at the beginning of the name, where its first character is a capital, or where the character before it is not a letter, as in "local_tera". All-capital names need nothing special, since every hit in them starts with a capital. A name without any capitals shows no words at all, so "localterarepository" would be lost under the strict rule; for such names I let any hit count, exactly as now. The price is that "INTERACTIVESTORE" and "interactivestore" are still read as Tera. There is nothing in those spellings to tell the words apart, and guessing would risk names that work today.

The search must not stop at the first hit. In "InteractiveTeraStore" the hit at 2 is to be refused, but the one at 11 is a real word, so the helper loops until a hit counts or IndexOf returns a negative number. Starting again at index + 1 is safe, since a hit of a four-letter word always leaves characters behind it.

I apply the rule to Tera alone. "DICOMNetwork" is long and distinctive enough that it hardly turns up inside another word, and tightening it would only put oddly capitalised names at risk. That same risk exists for Tera in one narrow form: a name such as "Localterarepository", with a capital somewhere but a small "tera" in the middle of a word, is Tera now and will be Unknown. It looks just like the "Interactive" case, so I accept it. The summary of the method has to state the new rule, because callers otherwise could not tell why one spelling counts and another does not. The synchronized repository cache is one such caller: it passes in the definition of its repository client, and it probably chooses its behaviour by the result.

A test should pin down both sides. "InteractiveDICOMNetworkRepository" must give NetworkDicom and "LiteralStore" Unknown, while "TeraRepository", "LocalTeraRepository", "local_tera", "LOCALTERAREPOSITORY", "localterarepository" and "InteractiveTeraStore" must all give Tera. "TeraDICOMNetworkRepository" belongs there too, to hold the order of the tests, and so does "LocalDICOMNetworkRepository", the example in the summary, as NetworkDicom.

@@ -23,6 +23,8 @@
         /// <summary>
         /// The kind of store a repository definition names, from its object type (e.g.
         /// "LocalDICOMNetworkRepository" is a DICOM network repository); Unknown for others and null.
+        /// "Tera" counts only where a word of the name starts, so that "InteractiveRepository" is
+        /// not taken for a Tera repository.
         /// </summary>
         public static RepositoryType GetRepositoryType(IRepositoryDefinition definition)
         {
@@ -31,7 +33,8 @@
             {
                 return RepositoryType.Unknown;
             }
-            if (type.IndexOf("Tera", StringComparison.OrdinalIgnoreCase) >= 0)
+            // Short enough to occur inside ordinary words ("Interactive", "Literal").
+            if (ContainsWordStart(type, "Tera"))
             {
                 return RepositoryType.Tera;
             }
@@ -51,6 +54,28 @@
         }
 
         /// <summary>
+        /// True when the text occurs in the type name, ignoring case, where a word starts: at the
+        /// beginning, at a capital, or after a character that is not a letter. A name without any
+        /// capitals does not show its words; there the text counts anywhere.
+        /// </summary>
+        private static bool ContainsWordStart(string type, string text)
+        {
+            bool noCapitals = type == type.ToLowerInvariant();
+            int index = type.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (noCapitals || index == 0
+                    || char.IsUpper(type[index]) || !char.IsLetter(type[index - 1]))
+                {
+                    return true;
+                }
+                // This hit lies inside a word; a later one may still start one.
+                index = type.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True when an object below an instance can only be read after switching its stored
         /// original to full access (a DICOM store object with view modes).
         /// </summary>
